Publishing a file from a base64 string only caters for bare base64. Browsers commonly hand uploads over as base64 data URIs, so every caller has to trim the header first. Publishing should accept such a string directly and store just the content, with bare base64 working as before.

The string overload of PublishFile passes fileBase64String to File.CreateNew exactly as it arrives. With "data:image/png;base64,AQID", the whole text, header included, goes in as if it were base64. The colon is not in the base64 alphabet, so the decoding behind CreateNew probably rejects it; I still have to check that it does not already strip such a header, though doing it here would be harmless even then.

I want to cut the header off in this overload, just before CreateNew. The byte array and Stream overloads take raw content and have no such question. A separate method for data URIs would make callers inspect the string and choose, which is the chore I want to remove, and it would also need a new member on IFileDomainService, the type the service is registered under. Keeping the signature means existing callers gain this without changing anything.

The check has to be narrow. Only a string that starts with "data:" and has ";base64" directly before its first comma is trimmed, both compared without regard to case. Looking for ";base64," anywhere would be looser: "data:text/plain,a;base64,b" is not a base64 URI, and it should go through whole and be treated as it is today. Bare base64 can never match, because it holds no colon. Null also passes through untouched, so whatever CreateNew does with it stays the same. The media type in the header is dropped; the name still comes from fileName.

With the new lines, "data:image/png;base64,AQID" reaches CreateNew as "AQID", which stands for bytes 1, 2, 3, and plain "AQID" reaches it as "AQID", just as now. A test should publish both forms and expect equal Contents, then cover an upper-case header and a data URI without the base64 marker, which must not be trimmed. The summary above the overloads should also mention the accepted form.

@@ -90,11 +90,12 @@
 		/// <summary>
 		/// Each PublishFile overload builds the File with File.CreateNew from tenant, name and
 		/// contents, writes it with Update keyed by file.Name, and returns file.Name. The returned
-		/// name, not the fileName argument, is the key the file was stored under.
+		/// name, not the fileName argument, is the key the file was stored under. The string
+		/// overload takes bare base64 or a base64 data URI, of which only the payload is used.
 		/// </summary>
 		public async Task<string> PublishFile(string tenantId, string fileName, string fileBase64String)
 		{
-			var file = File.CreateNew(tenantId, fileName, fileBase64String);
+			var file = File.CreateNew(tenantId, fileName, StripDataUriHeader(fileBase64String));
 			await this.Repository.Update(tenantId, file.Name, file);
 			return file.Name;
 		}
@@ -128,5 +129,21 @@
 			var file = File.CreateNew(tenantId, entityId, fileContents);
 			return await repository.SyncFile(tenantId, file.Name, file);
 		}
+
+		/// <summary>
+		/// Returns the payload of a base64 data URI; for example, "data:image/png;base64,AQID"
+		/// gives "AQID". Any other value, null included, is returned unchanged.
+		/// </summary>
+		private static string StripDataUriHeader(string value)
+		{
+			if (value == null || !value.StartsWith("data:", System.StringComparison.OrdinalIgnoreCase))
+				return value;
+
+			var comma = value.IndexOf(',');
+			if (comma < 0 || !value.Substring(0, comma).EndsWith(";base64", System.StringComparison.OrdinalIgnoreCase))
+				return value;
+
+			return value.Substring(comma + 1);
+		}
 	}
 }
